The network camera list always shows its rows in slot order, and its column headings do nothing when clicked. With many cameras registered it is tedious to find one by address, title or group. Let the user click a heading to sort by that column, and click it again to reverse the order. The heading should show which column is sorted and in which direction. Numbers inside text should sort by value, and blank cells should come last. The page should still open in slot order, and the chosen order should survive an edit.

The page fills a details-style ListView from the property store, one row per registered camera, by walking the slots upward. The only order the user ever sees is therefore slot order. The header style is Nonclickable, so the control never raises a click for a heading, and nothing in the designer block listens for one. Somebody looking for a particular address or title has to read down the rows.

ListView already has what is needed. ListViewItemSorter takes an IComparer, and ColumnClick reports the index of the clicked column. I only need to make the header Clickable, handle the event and write a comparer that knows this list. The built-in Sorting property is not enough, because it compares the text of the first cell only. Here that is the slot number, so "10" would also land before "2".

Comparing every cell as plain text has the same fault in other columns. Take 192.168.0.10 in slot 1 and 192.168.0.9 in slot 2. Today the rows read 1 then 2 whatever the user does. A plain string comparison on the address would keep that order, because '1' sorts before '9' in the last part. I split each text into runs of digits and runs of other characters and compare the digit runs by value. A click on the address heading then puts 192.168.0.9 first, and a second click puts 192.168.0.10 first.

That one rule also covers the number column and the port column, whose cells are digits only, and titles such as CAM2 and CAM10. I prefer it to a separate comparison per column, which would need a table of column kinds kept in step with ColNo. The cost is a known limit: a decimal fraction is read as two separate numbers, so 0.5 sorts before 0.25. I accept that, since the rule is meant for addresses, ports and numbered names. Whether any display string in the store holds such a fraction still has to be checked.

I do not parse the digit runs into an int. A title is free text and could hold a run too long for any integer type, and parsing would then throw in the middle of a sort. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same order without a limit. "007" and "7" come out equal, which is fine because ties are settled elsewhere.

The comparer must give a consistent order, or the native sort can produce odd results. When one text has a digit run where the other has letters or punctuation, I always put the digits first and do not ask the culture comparison. Only '0' to '9' count as digits, so full-width digits are treated as ordinary text and never reach the value comparison. Text runs are compared with the current culture and without regard to case, which suits titles typed by hand.

Equal cells need a fixed order too. Group is a column where many cameras probably share a value, and rows that shuffle between clicks would be confusing. Each row keeps its slot index in Tag, and the comparer falls back to it. I leave that fallback ascending in both directions, so cameras of one group always read in slot order. The first cell holds the same number plus one, but reading it back would mean parsing display text.

Blank cells deserve their own rule. A title or user name may well be empty, and in an ascending sort the blanks would fill the top of the list and push the useful rows down. I put them after all filled cells whichever direction is chosen. The direction is applied only after that check.

The rebuild is where a careless version breaks. WritNWCamList adds the new ListViewItem to the list first and fills its other cells afterwards. If the sorter stayed attached, the control could compare a row that has only its first cell, and asking for the address cell would raise an out-of-range exception. I detach the sorter before the rows are cleared and attach it again once the loop is finished. Assigning ListViewItemSorter sorts at once, so no separate call is needed there.

Moving the Items.Add call to the end of the loop body would also avoid the half-filled row, but the control would still sort again on every insertion. Detaching solves both problems. It also keeps the chosen order across an edit, because the sorter object lives on the page and not in the rebuild: a user who sorted by title and then changed a camera gets the fresh rows sorted by title.

The sorter starts on the number column, ascending. The loop already produces that order, so the rows look the same when the page opens. Slot order can always be reached again by clicking the number heading. The row count label depends only on how many items there are, so sorting does not touch it.

The user also has to see what is in force. I append a triangle to the heading of the sorted column, pointing up or down. The localised captions come from the word control when the constructor builds the columns, so I keep each caption in the column's Tag and rebuild the text from there; otherwise the triangles would pile up. The number heading therefore carries a mark from the start, a small visible change. Changing a heading's text does not alter its width, so a long caption in a narrow column may be cut off, but the user can drag it wider.

After a click, the selected row may move out of view. The ListView keeps the selection through a sort, and MultiSelect is off, so I scroll the single selected row back into sight. Editing is safe whatever the row order: as the file's opening comment says, the edit handler writes the dialog's fields into the store and rebuilds the list. SetupMain refers to this page by its type, so the class name and the constructor without parameters stay as they are.

A test should pin down 192.168.0.9 against 192.168.0.10 in both directions, a blank title staying last in both, and two rows of one group keeping slot order. It should also sort by address, rebuild the list and check that nothing throws and the order holds. Finally, clicking a second heading should start ascending and leave exactly one marked heading.

@@ -5,8 +5,12 @@
  * anything but Cancel, btnEdit_Click writes each changed field straight into the store, raises
  * PropRec.IsChanged when something differs, and rebuilds the list. Because edits go straight to
  * the store, SaveProperties has nothing left to write.
+ *
+ * Clicking a column heading sorts the rows by that column, and clicking it again reverses the
+ * order. The order only affects the display; slots in the store are never rearranged.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -74,7 +78,8 @@
             /// <summary>
             /// Positions run from 0 to 12 in the same order in which the constructor adds headers
             /// and WritNWCamList adds cells, so reordering one without the others misaligns widths
-            /// and cells.
+            /// and cells. CamListSorter also reads cells by these positions, so every row needs all
+            /// thirteen cells before the list is sorted.
             /// </summary>
             SeqNo = 0,
             Manufacturer,
@@ -91,6 +96,129 @@
             Quality
         }
 
+        /// <summary>カメラリストの行比較（対象列と昇順／降順を保持）</summary>
+        private class CamListSorter : IComparer
+        {
+            private int m_nColumn = (int)ColNo.SeqNo;
+            private bool m_isDescending = false;
+
+            /// <summary>並べ替え対象の列</summary>
+            public int Column
+            {
+                get { return m_nColumn; }
+            }
+
+            /// <summary>降順の場合はtrue</summary>
+            public bool IsDescending
+            {
+                get { return m_isDescending; }
+            }
+
+            /// <summary>並べ替え対象の列を選択する</summary>
+            /// <param name="column">列インデックス</param>
+            public void SelectColumn(int column)
+            {
+                // The same column again reverses the order; another column starts ascending.
+                if (column == m_nColumn)
+                {
+                    m_isDescending = !m_isDescending;
+                }
+                else
+                {
+                    m_nColumn = column;
+                    m_isDescending = false;
+                }
+            }
+
+            /// <summary>2つの行を比較する</summary>
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string textX = itemX.SubItems[m_nColumn].Text;
+                string textY = itemY.SubItems[m_nColumn].Text;
+
+                // Blank cells come last in both directions.
+                bool isBlankX = (textX.Length == 0);
+                bool isBlankY = (textY.Length == 0);
+                if (isBlankX != isBlankY)
+                {
+                    return isBlankX ? 1 : -1;
+                }
+
+                int result = CompareText(textX, textY);
+                if (result != 0)
+                {
+                    return m_isDescending ? -result : result;
+                }
+                // Equal cells keep slot order; Tag holds the slot index.
+                return ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+            }
+
+            /// <summary>数字の並びを数値として扱う文字列比較</summary>
+            private static int CompareText(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+                while ((posX < x.Length) && (posY < y.Length))
+                {
+                    string partX = NextPart(x, ref posX);
+                    string partY = NextPart(y, ref posY);
+                    bool isDigitX = IsDigit(partX[0]);
+                    bool isDigitY = IsDigit(partY[0]);
+                    int result;
+                    if (isDigitX != isDigitY)
+                    {
+                        // Digits always come before other characters.
+                        result = isDigitX ? -1 : 1;
+                    }
+                    else if (isDigitX)
+                    {
+                        result = CompareDigits(partX, partY);
+                    }
+                    else
+                    {
+                        result = string.Compare(partX, partY, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one text is used up here; the one with characters left is the greater.
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            /// <summary>数字だけ、または数字以外だけの部分文字列を取り出す</summary>
+            private static string NextPart(string text, ref int pos)
+            {
+                int start = pos;
+                bool isDigit = IsDigit(text[start]);
+                while ((pos < text.Length) && (IsDigit(text[pos]) == isDigit))
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            }
+
+            /// <summary>数字列を数値の大小で比較する（桁数制限なし）</summary>
+            private static int CompareDigits(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length)
+                {
+                    return x.Length.CompareTo(y.Length);
+                }
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return ('0' <= c) && (c <= '9');
+            }
+        }
+
         #region フィールド
         /// <summary>最大ネットワークカメラ台数</summary>
         protected int m_nMaxNWCamCnt;
@@ -105,6 +233,11 @@
         private System.Windows.Forms.Label labelListNum;
         /// <summary>デザイナでコンポーネントの管理に使用</summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>昇順・降順を示す見出しの記号</summary>
+        private const string SortMarkAsc = " ▲";
+        private const string SortMarkDesc = " ▼";
+        /// <summary>カメラリストの並び順（初期値は登録番号の昇順）</summary>
+        private CamListSorter m_sorter = new CamListSorter();
         #endregion
 
         #region コンストラクタ／デストラクタ
@@ -150,6 +283,13 @@
             lstVwSetCam.Columns[(int)ColNo.Rate].Width = (int)ListViewSize.Rate;
             lstVwSetCam.Columns[(int)ColNo.Resolve].Width = (int)ListViewSize.Resolve;
             lstVwSetCam.Columns[(int)ColNo.Quality].Width = (int)ListViewSize.Quality;
+
+            // Tag keeps the plain caption, so the sort mark can be added and removed.
+            foreach (ColumnHeader col in lstVwSetCam.Columns)
+            {
+                col.Tag = col.Text;
+            }
+            ShowSortMark();
         }
         #endregion
 
@@ -340,6 +480,22 @@
         #endregion
 
         #region コントロールイベントハンドラ
+        /// <summary>ネットワークカメラリストビュー列見出しクリック時処理</summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベントアグリゲーションパラメータ</param>
+        private void lstVwSetCam_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            m_sorter.SelectColumn(e.Column);
+            ShowSortMark();
+            lstVwSetCam.Sort();
+
+            // The selected row may have moved out of view.
+            if (1 == lstVwSetCam.SelectedItems.Count)
+            {
+                lstVwSetCam.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         /// <summary>ネットワークカメラリストビュー選択行変更時処理</summary>
         /// <param name="sender">オブジェクト</param>
         /// <param name="e">イベントアグリゲーションパラメータ</param>
@@ -361,9 +517,27 @@
 
         #region プロパティ、メソッド
 
+        /// <summary>並べ替え中の列見出しに記号を表示</summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader col in lstVwSetCam.Columns)
+            {
+                string title = (string)col.Tag;
+                if (col.Index == m_sorter.Column)
+                {
+                    title += m_sorter.IsDescending ? SortMarkDesc : SortMarkAsc;
+                }
+                col.Text = title;
+            }
+        }
+
         /// <summary>カメラ設定内容をリスト表示</summary>
         private void WritNWCamList()
         {
+            // Rows enter the list before their cells are filled, so the sorter must stay detached
+            // until the loop below has finished.
+            lstVwSetCam.ListViewItemSorter = null;
+
             // リストクリア
             lstVwSetCam.Items.Clear();
             bool isEmpty = false;
@@ -397,6 +571,8 @@
                 // The first cell is the 1-based slot number, not the row number: with only slots 0
                 // and 2 filled, the rows read "1" and "3".
                 ListViewItem newItem = new ListViewItem((i + 1).ToString());
+                // The slot index settles the order of rows whose sorted cells are equal.
+                newItem.Tag = i;
                 lstVwSetCam.Items.Add(newItem);
                 //型式
                 last = 0;
@@ -464,6 +640,9 @@
             // With three rows listed out of 64 slots, the label reads "3 / 64"; {0:d} and {1:d}
             // format the two integers in decimal.
             labelListNum.Text = String.Format("{0:d} / {1:d}", this.lstVwSetCam.Items.Count, this.m_nMaxNWCamCnt);
+
+            // Attaching the sorter sorts the finished rows at once, in the order chosen last.
+            lstVwSetCam.ListViewItemSorter = m_sorter;
         }
 
 
@@ -538,7 +717,7 @@
             // 
             this.lstVwSetCam.FullRowSelect = true;
             this.lstVwSetCam.HideSelection = false;
-            this.lstVwSetCam.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstVwSetCam.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lstVwSetCam.Location = new System.Drawing.Point(15, 40);
             this.lstVwSetCam.MultiSelect = false;
             this.lstVwSetCam.Name = "lstVwSetCam";
@@ -547,6 +726,7 @@
             this.lstVwSetCam.UseCompatibleStateImageBehavior = false;
             this.lstVwSetCam.View = System.Windows.Forms.View.Details;
             this.lstVwSetCam.SelectedIndexChanged += new System.EventHandler(this.lstVwSetCam_SelectedIndexChanged);
+            this.lstVwSetCam.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstVwSetCam_ColumnClick);
             // 
             // labelCamList
             //
